When OK is refused in the contact dialog, the user is left guessing. A blank name only makes the box blink, and a contact that cannot be saved gives no sign at all: the dialog just stays open. The contact object also keeps the rejected name, even if the user then cancels. Say inside the dialog, in words, why OK did nothing, let that text go away once the name is changed, and put the user back in the name box. A failed save must leave the contact with its previous name. Successful saves and cancelling work as today.

The OK handler has two ways of not finishing. For a blank name it blinks the text box in crimson and returns. For a save that does not give Persisting.OK it simply falls off the end of the method, because everything that follows a save sits inside the success branch. The comment on the handler says the failure is logged by Save, but a log does not help the person in front of the dialog, who presses OK and sees nothing happen.

There is a second effect of the same gap. The handler writes the trimmed text into _edited.NameContact before it calls Save, and nothing takes it back when the save fails. If the user then cancels, _contactEntity is rightly still null, but the entity itself carries a name that was never stored. Whether the provider hands the same instance out again is something I would still have to check; if it does, other screens could show the wrong name. Putting the old value back costs one local variable, so I do it regardless of the answer.

For the explanation I want a text in the dialog itself rather than a message box. The blank-name case already answers in place, with a blink and no extra window to dismiss, and a modal box on top of a small modal dialog would be heavier than the problem deserves. It would also block any code that drives the form by pressing OK with an empty name, which today gets control back straight away. A label under the name box keeps that property and stays readable for as long as the user needs it.

The label needs room. The button row sits in row 1 of the table, so the label takes row 1 in the second column, under the text box, and the buttons move to row 2. I give the label a fixed height of 32 pixels, enough for two lines of the default font, and raise the client height by the same amount, from 110 to 142. An automatically sized label would be flat while empty and push the buttons down when a text appears, just as the user is aiming at them. The price is a small empty band while all is well, including in read-only mode, where OK is hidden and no message can arise.

A message must not outlive its cause. Once the user types, a complaint about a blank name is no longer true, and one about a failed save concerns a name that is no longer in the box. So any change of the text empties the label. I also move the focus to the name box after a refusal, since a mouse click on OK takes it away and the name is the only thing that can be corrected here.

Take a contact named "Front desk" where the user types " Reception " and the save fails. Today NameContact becomes "Reception", the dialog stays open without a word, and after Cancel the object still says "Reception". With the new handler NameContact goes to "Reception" for the attempt and returns to "Front desk" afterwards, the label says the contact could not be saved, and the box still holds what was typed, so pressing OK again repeats the attempt with the same text.

With three spaces in the box, today's handler blinks and returns before touching the entity. That stays so, and the blink stays too; the label now adds that a contact needs a name. I do not blink on a failed save, because the colour would blame the name when the cause may lie in the database. One limit follows: a second failure in a row with the same text looks the same as the first.

The success path keeps its order: _contactEntity is set, then DialogResult, then Close. The dialog is opened for a new contact with -1 and _contactEntity is read back from it, so that field must go on being filled only after a good save. I turn the condition round so that both refusals return early and success reads straight down, which does not alter when the field is assigned.

Tests should pin down the blank case, with the dialog still open, a message present and the entity's name unchanged, and that typing a character clears the message. For a failed save, which probably needs a provider that can be made to refuse, the old name must be back on the entity, _contactEntity must be null and a message must show. A refusal followed by a good save should still close with DialogResult.OK and the new trimmed name.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The name of a contact of the local database: a new one for idContact -1 (or an id no row
     /// has), else the contact with that id. After the dialog, _contactEntity is the saved contact,
-    /// or null when it was cancelled.
+    /// or null when it was cancelled. An OK that cannot be carried out is explained below the name,
+    /// and leaves the contact with the name it had.
     /// </summary>
     public class FormContactDetails : Form
     {
@@ -22,6 +23,19 @@
         private readonly ComContactsEntity _edited;
 
         private readonly TextBox txtName = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Width = 260 };
+
+        /// <summary>
+        /// Why the last OK was refused; empty while there is nothing to tell. Its height is fixed, so
+        /// the buttons below do not move when a text appears.
+        /// </summary>
+        private readonly Label lblProblem = new Label
+        {
+            AutoSize = false,
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            Size = new Size(260, 32),
+            ForeColor = Color.Crimson
+        };
+
         private readonly WebButton cmd_ok = new WebButton { Text = "OK", Size = new Size(100, 30) };
         private readonly WebButton cmd_cancel = new WebButton { Text = "Cancel", Size = new Size(100, 30), DialogResult = DialogResult.Cancel };
 
@@ -35,7 +49,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(380, 110);
+            ClientSize = new Size(380, 142);
             BackColor = Color.White;
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
@@ -46,7 +60,8 @@
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
             buttons.Controls.Add(cmd_cancel);
             buttons.Controls.Add(cmd_ok);
-            layout.Controls.Add(buttons, 0, 1);
+            layout.Controls.Add(lblProblem, 1, 1);
+            layout.Controls.Add(buttons, 0, 2);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
 
@@ -58,27 +73,50 @@
             txtName.Text = _edited.NameContact;
             txtName.ReadOnly = readOnly;
             cmd_ok.Visible = !readOnly;
+            txtName.TextChanged += txtName_TextChanged;
             cmd_ok.Click += cmd_ok_Click;
         }
 
         /// <summary>
-        /// A blank name blinks; a contact that cannot be saved (logged by Save) keeps the dialog open.
+        /// A blank name blinks; a contact that cannot be saved (logged by Save) gets its old name back.
+        /// Both keep the dialog open and are explained below the name.
         /// </summary>
         private void cmd_ok_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtName.Text))
             {
                 BaseControlsUtils.BlinkTextBox(txtName, Color.Crimson);
+                ShowProblem("A contact needs a name.");
                 return;
             }
 
+            string previousName = _edited.NameContact;
             _edited.NameContact = txtName.Text.Trim();
-            if (_edited.Save() == Persisting.OK)
+            if (_edited.Save() != Persisting.OK)
             {
-                _contactEntity = _edited;
-                DialogResult = DialogResult.OK;
-                Close();
+                // The entity must not go on carrying a name that was never stored.
+                _edited.NameContact = previousName;
+                ShowProblem("The contact could not be saved. Change the name or try again.");
+                return;
             }
+
+            _contactEntity = _edited;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            lblProblem.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells below the name why OK did nothing, and puts the user back in the name.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            lblProblem.Text = problem;
+            txtName.Focus();
         }
     }
 }
